Riding out the busy error 0x800AC472 is unreliable in two places. Walking the series collection with foreach gets no retry at all, so one busy moment ends the loop partway with a COMException. In Add, Extend, Paste and NewSeries, a busy error raised after the COM call has already succeeded runs that call again, which can leave an unwanted extra series in the chart. Enumeration should survive the busy error like every other member, without losing or repeating items, and a completed change must never be applied twice. The ten attempts and 50 ms waits stay.

The class exists so that a caller can use a series collection without caring about one transient COM error. The header states the rule: on 0x800AC472 the member sleeps 50 ms and tries again, up to ten attempts in all. I see two ways in which the present code misses that promise, and both come from the same cause: the unit that gets retried does not match the COM step that failed.

The first is enumeration. GetEnumerator is a plain foreach over wrappedObject that yields each item through Resolve, and its own summary admits that a failure there propagates to the caller. There is no catch anywhere in it. Obtaining the enumerator, advancing it and reading the current item are all potential COM calls, so each is a chance for the busy error to escape.

Take a collection of three series where the second advance throws 0x800AC472 once. Today the caller receives the first series and then a COMException. A caller cannot usefully retry from there either, because an iterator that has thrown is finished, so the only recourse is to start again and repeat whatever was done to the first series. With the new behaviour the same walk pauses for 50 ms, advances again and delivers all three series in order.

The second is the opposite fault: too much is retried. In Add, Extend, Paste and NewSeries, the COM call sits nested inside the Resolve call, all in one statement within the try. If the COM call returns and Resolve then raises the busy error, the catch cannot tell the difference and the next pass runs the whole statement, COM call included. For a call that changes the chart, that is a second change.

Suppose a chart has three series and NewSeries is called. The COM call succeeds, giving four, and Resolve fails once with 0x800AC472. At present the second attempt creates a fifth series and returns that one, leaving the fourth as an orphan the caller never hears about. With the completed call remembered, the second attempt only resolves the fourth series again, and the chart ends with four.

Whether this happens in practice depends on whether Resolve touches the COM object it is given. It probably inspects it to choose a wrapper, but that still has to be checked in the base class. I do not want correctness here to hang on the answer: the structure of these members permits the double change, and it costs little to rule it out.

The simplest remedy would be to move Resolve after the loop. That stops the repeat, but it also removes the retry that Resolve enjoys today, so a busy error there would reach the caller after the chart has changed. I prefer to keep both steps in the try and record that the call has returned. A later attempt then skips straight to Resolve with the value already in hand, and the one counter still covers the operation.

The record has to be a separate boolean rather than a null test on the stored value. Extend and Paste return object, and a null return is quite possible for calls of that sort. If null meant "not called yet", a successful Paste returning null followed by a busy Resolve would paste twice, which is exactly the fault I am removing. I use the same flag in Add and NewSeries so that all four read alike.

For enumeration, one alternative is to catch the error, restart and skip the items already delivered. That depends on the collection not changing in between, and it repeats COM work for every item passed. Walking by Count and index would change how the sequence is produced and what happens when the loop body adds a series. Driving the enumerator by hand keeps its semantics and lets me retry only the step that failed.

C# does not allow yield return inside a try that has a catch, so the value must be fetched in an inner retry loop and yielded after it. Inside that loop there are two steps, advancing and then reading and resolving the current item. The same kind of flag is needed: if the advance succeeds and Resolve is busy, advancing again would silently skip a series. With three series and a busy Resolve on the second, the flag makes the next attempt resolve the second one again instead of jumping to the third.

Retrying the advance itself assumes that an advance that throws the busy error has not moved the position. That is the natural reading of a rejected call, and the class already relies on the same assumption when it repeats Add after a failure. It is still worth confirming against a live application, since the runtime's own enumerator wrapper sits in between.

Each item gets a fresh ten attempts. One budget for the whole walk would make a long collection more fragile than a short one, because unrelated busy moments would add up. The price is that a single advance can block for nine sleeps, 450 ms, before the tenth failure is rethrown, which equals the worst case the comment in Add works out. Obtaining the enumerator has its own budget too, so the very first advance by a caller can wait on both.

Some things must not shift. The member remains an iterator, so nothing runs until the first MoveNext. A foreach disposes an enumerator that implements IDisposable, even when the consumer stops early, so handling it manually means doing that in a finally. COM errors with any other code and non-COM exceptions still leave at once. The comments need care as well: the enumeration summary would become false, the header should state the rule about completed calls, and Add's remark that the counter allows ten calls should speak of attempts.

Tests can use a fake collection that throws 0x800AC472 on demand. They should pin that a busy advance in the middle of three items still yields three, in order; that ten consecutive failures surface the exception; and that another error code is not retried. For the four changing members, a Resolve that fails once after success should leave the fake with exactly one recorded call, including when Extend or Paste returns null. Provoking that failure probably needs a returned object that is itself busy when Resolve examines it. An early break should also be seen to dispose the inner enumerator.

@@ -3,7 +3,10 @@
  * error. Each member passes its arguments through ExcelBandageBase.Unwrap, calls the wrapped
  * collection, and passes the result through ExcelBandageBase.Resolve. If the call throws a
  * COMException with error code 0x800AC472, the member sleeps 50 ms and tries again, up to ten
- * attempts in all. Any other exception ends the call at once. WrappedObject must be set before any
+ * attempts in all. Add, Extend, Paste and NewSeries change the chart, so once their COM call has
+ * returned, a later attempt only repeats Resolve and never the call itself. Enumeration retries
+ * each step on its own and counts the attempts afresh for every item.
+ * Any other exception ends the call at once. WrappedObject must be set before any
  * other member is used, because every member reads the wrapped field directly.
  */
 namespace ExcelBandage
@@ -67,7 +70,11 @@
             SeriesLabels = ExcelBandageBase.Unwrap(SeriesLabels);
             CategoryLabels = ExcelBandageBase.Unwrap(CategoryLabels);
             Replace = ExcelBandageBase.Unwrap(Replace);
-            // The counter is decremented before it is tested, so it allows exactly ten calls. For
+            // Remembers a COM call that has returned. If Resolve then fails with the retry code,
+            // the next attempt reuses rawResult instead of adding the series a second time.
+            bool called = false;
+            object rawResult = null;
+            // The counter is decremented before it is tested, so it allows exactly ten attempts. For
             // example, with failures on every attempt it runs 9→8…→1 with a 50 ms sleep after each
             // of the first nine failures. The tenth failure brings it to 0 and rethrows, after
             // about 450 ms of sleeping in total.
@@ -79,7 +86,12 @@
             {
                 try
                 {
-                    result = (Microsoft.Office.Interop.Excel.Series)ExcelBandageBase.Resolve(wrappedObject.Add(Source, Rowcol, SeriesLabels, CategoryLabels, Replace));
+                    if (!called)
+                    {
+                        rawResult = wrappedObject.Add(Source, Rowcol, SeriesLabels, CategoryLabels, Replace);
+                        called = true;
+                    }
+                    result = (Microsoft.Office.Interop.Excel.Series)ExcelBandageBase.Resolve(rawResult);
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -118,13 +130,21 @@
             Source = ExcelBandageBase.Unwrap(Source);
             Rowcol = ExcelBandageBase.Unwrap(Rowcol);
             CategoryLabels = ExcelBandageBase.Unwrap(CategoryLabels);
+            // A flag rather than a null check, because the COM call may itself return null.
+            bool called = false;
+            object rawResult = null;
             uint remainingRetries = 10;
             object result;
             while (true)
             {
                 try
                 {
-                    result = ExcelBandageBase.Resolve(wrappedObject.Extend(Source, Rowcol, CategoryLabels));
+                    if (!called)
+                    {
+                        rawResult = wrappedObject.Extend(Source, Rowcol, CategoryLabels);
+                        called = true;
+                    }
+                    result = ExcelBandageBase.Resolve(rawResult);
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -182,18 +202,96 @@
         }
 
         /// <summary>
-        /// An iterator, so nothing runs until the first MoveNext. The COM enumeration itself gets
-        /// no retry handling, so a failure there propagates to the caller.
+        /// An iterator, so nothing runs until the first MoveNext. Getting the COM enumerator and
+        /// reaching each item are retried separately, each with its own ten attempts.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            foreach (object item in wrappedObject)
+            uint remainingRetries = 10;
+            System.Collections.IEnumerator enumerator;
+            while (true)
+            {
+                try
+                {
+                    enumerator = wrappedObject.GetEnumerator();
+                    break;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == unchecked((int) 0x800AC472))
+                    {
+                        if ((--remainingRetries) == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+            try
             {
                 // Each item is resolved as it is reached rather than all at once. Stopping early
                 // leaves the remaining items untouched.
-                yield return ExcelBandageBase.Resolve(item);
-            }
-            yield break;
+                while (true)
+                {
+                    remainingRetries = 10;
+                    // Once the enumerator has advanced, a retry must not advance it again, or the
+                    // current item would be skipped.
+                    bool moved = false;
+                    bool hasItem = false;
+                    object result = null;
+                    while (true)
+                    {
+                        try
+                        {
+                            if (!moved)
+                            {
+                                hasItem = enumerator.MoveNext();
+                                moved = true;
+                            }
+                            if (hasItem)
+                            {
+                                result = ExcelBandageBase.Resolve(enumerator.Current);
+                            }
+                            break;
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            if (ex.ErrorCode == unchecked((int) 0x800AC472))
+                            {
+                                if ((--remainingRetries) == 0)
+                                {
+                                    throw;
+                                }
+                                System.Threading.Thread.Sleep(50);
+                            }
+                            else
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                    if (!hasItem)
+                    {
+                        yield break;
+                    }
+                    // Outside the inner try, because C# forbids yield return where there is a catch.
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops early, as it would with foreach.
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -208,13 +306,21 @@
             CategoryLabels = ExcelBandageBase.Unwrap(CategoryLabels);
             Replace = ExcelBandageBase.Unwrap(Replace);
             NewSeries = ExcelBandageBase.Unwrap(NewSeries);
+            // A flag rather than a null check, because the COM call may itself return null.
+            bool called = false;
+            object rawResult = null;
             uint remainingRetries = 10;
             object result;
             while (true)
             {
                 try
                 {
-                    result = ExcelBandageBase.Resolve(wrappedObject.Paste(Rowcol, SeriesLabels, CategoryLabels, Replace, NewSeries));
+                    if (!called)
+                    {
+                        rawResult = wrappedObject.Paste(Rowcol, SeriesLabels, CategoryLabels, Replace, NewSeries);
+                        called = true;
+                    }
+                    result = ExcelBandageBase.Resolve(rawResult);
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -242,13 +348,21 @@
         /// </summary>
         public Microsoft.Office.Interop.Excel.Series NewSeries()
         {
+            // As in Add, a series that has been created is not created again by a retry.
+            bool called = false;
+            object rawResult = null;
             uint remainingRetries = 10;
             Microsoft.Office.Interop.Excel.Series result;
             while (true)
             {
                 try
                 {
-                    result = (Microsoft.Office.Interop.Excel.Series)ExcelBandageBase.Resolve(wrappedObject.NewSeries());
+                    if (!called)
+                    {
+                        rawResult = wrappedObject.NewSeries();
+                        called = true;
+                    }
+                    result = (Microsoft.Office.Interop.Excel.Series)ExcelBandageBase.Resolve(rawResult);
                     break;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
